The swing script works out its interpolated points by hand in four places: the cast origin in Start, the same origin again in Update, the pillar spark point and the clash spark point. Each is a three-step subtract, divide and add sequence that reuses one variable for three meanings. The clash midpoint even runs backwards from the hero's sword. A reader has to trace the arithmetic to see which fraction lies between which two points. The positions the script uses must stay as they are, and each spot should read directly as "this fraction of the way from A to B".

Every point this script places sits somewhere on the line between two known positions. The cast origin is the midpoint between the enemy and the swing object. The pillar spark sits a tenth of the way from the enemy toward the pillar. The clash spark is the midpoint between the enemy and the hero's sword. Each is written the long way. A difference vector goes into the destination variable, that variable is divided in place, and then it is added back to one of the endpoints. In the Start and Update versions the intermediate value is even tagged DIRECCION ATAQUE, although it only exists for one line before it becomes a point.

The clash version is the hardest to read. It takes coliona.transform.position minus transform.parent.position, halves it, and subtracts the result from the sword's position. It needs a two-line comment with a worked example to convince the reader that this is the midpoint. The pillar version uses the same pattern with a divisor of 10, and the only way to tell it apart from the others is to spot the 10f.

Unity already has the idiom for this in Vector3.Lerp(a, b, t), which returns a + (b - a) * t. With it, each of the four spots becomes one assignment whose arguments say which endpoint is the start, which is the target, and what fraction is wanted. I write all four with the enemy as the first argument, so the fractions line up the same way everywhere. That gives 0.5 for the cast origin and the clash spark, and 0.1 for the pillar spark, where 0.1 reads as "a tenth of the way from the wielder". The comments that explained the arithmetic shrink to what the point means.

I considered pulling the Start/Update duplicate into a small private helper instead. Once each computation is a single Lerp call, though, the duplicate is one line. A helper would add a name for something the engine already names, so I keep the call inline in both places. I also leave Vector3.MoveTowards alone. It moves by a distance, not a fraction, and would change the spark placement.

Lerp clamps t to the range 0 to 1, and every fraction used here is inside that range, so the clamping never takes effect. Lerp also works component by component on z. The old code interpolated z as well, so the depth of the cast origin and of the sparks behaves the same. The spark's y + 0.1 offset and the Instantiate calls stay exactly as they are, and so does the Update line that pins the swing just in front of its parent.

Here are two worked cases. For the cast origin, take the enemy at (0,0,0) and the swing at (0.4,0,-0.01). The old code gives (0.4,0,-0.01)/2 + (0,0,0) = (0.2,0,-0.005). Lerp with 0.5 gives (0,0,0) + (0.4,0,-0.01)*0.5, which is the same (0.2,0,-0.005). For the pillar, take the enemy at (1,1,0) and the pillar at (3,5,0). The old code gives (1,1,0) + (2,4,0)/10 = (1.2,1.4,0), and Lerp with 0.1 gives (1,1,0) + (2,4,0)*0.1 = (1.2,1.4,0). The clash case with the enemy at (0,0) and the sword at (1,0) gives (0.5,0) both ways. The old path computes 1 - 0.5 and the new path computes 0 + 0.5.

The only difference is floating-point rounding. Dividing by 2 and multiplying by 0.5 are bit-identical. Dividing by 10 versus multiplying by 0.1f, or approaching the clash midpoint from the enemy side instead of the sword side, can differ in the last bit. That is far below anything visible in a spark or in a cast of radius 0.12. Nothing outside the script reads these points. The enemy prefab setup only adds the component and assigns prefabChispas, and that keeps working because no public field changes.

A test should place an enemy and a child swing at known positions and check the cast origin after Start and after the parent moves in Update. It should also check that a pillar hit and a clash spawn their sparks at the tenth and half points, each raised by 0.1 in y, within a small tolerance.

@@ -40,11 +40,9 @@
 		// Cast direction is fixed at spawn from the enemy's remembered facing; later turns do not
 		// change it.
 		direccionEnemi = new Vector3 ((scriptEnemigo.recuerdaDirec.x), (scriptEnemigo.recuerdaDirec.y));
-		// Cast origin is the midpoint between the enemy and this object, e.g. enemy at (0,0) and
+		// Cast origin is halfway from the enemy to this object, e.g. enemy at (0,0) and
 		// swing at (0.4,0) gives (0.2,0).
-		inicioAtaque = transform.position - ejes.transform.position;//DIRECCION ATAQUE
-		inicioAtaque /= 2f;
-		inicioAtaque = ejes.transform.position + inicioAtaque;//PUNTO MITAD DE COLLIDER Y DE DIR
+		inicioAtaque = Vector3.Lerp (ejes.transform.position, transform.position, 0.5f);//PUNTO MITAD DE COLLIDER Y DE DIR
 	}
 
 	void FixedUpdate () {
@@ -59,9 +57,7 @@
 						columnando = true;
 						// Spark sits a tenth of the way from the enemy toward the pillar, raised
 						// 0.1, so it shows near the wielder rather than inside the pillar.
-						Vector3 mitadCuchillada = (coliona.transform.position - transform.parent.position);
-						mitadCuchillada /= 10f;
-						mitadCuchillada = transform.parent.position + mitadCuchillada;//PUNTO CERCANO AL CENTRO
+						Vector3 mitadCuchillada = Vector3.Lerp (transform.parent.position, coliona.transform.position, 0.1f);//PUNTO CERCANO AL CENTRO
 						Instantiate(prefabChispas, new Vector3(mitadCuchillada.x, mitadCuchillada.y+0.1f, mitadCuchillada.z), transform.rotation);//CUANDO CHOCA LA ARMA CON LA TORRE
 						break;
 					} else if (coliona.collider.gameObject.name == "espadazo(Clone)") {
@@ -77,11 +73,9 @@
 							scriptGerrero.chocando = true;
 							//PARTICULAS CHOQUE
 
-							Vector3 mitadCuchillada = (coliona.transform.position - transform.parent.position);
-							// Halving and subtracting from the hero sword's position gives the
-							// midpoint, e.g. enemy at (0,0) and sword at (1,0) gives (0.5,0).
-							mitadCuchillada /= 2f;
-							mitadCuchillada = coliona.transform.position - mitadCuchillada;//PUNTO MEDIO DEL CHOQUE
+							// Halfway from the enemy to the hero's sword, e.g. enemy at (0,0) and
+							// sword at (1,0) gives (0.5,0).
+							Vector3 mitadCuchillada = Vector3.Lerp (transform.parent.position, coliona.transform.position, 0.5f);//PUNTO MEDIO DEL CHOQUE
 
 							Instantiate(prefabChispas, new Vector3(mitadCuchillada.x, mitadCuchillada.y+0.1f, mitadCuchillada.z), transform.rotation);//CUANDO CHOCA LA ARMA CON LA ESPADA
 						}
@@ -120,9 +114,7 @@
 
 		// Origin is recomputed every frame because the swing follows its parent while the
 		// direction stays fixed.
-		inicioAtaque = transform.position - ejes.transform.position;//DIRECCION ATAQUE
-		inicioAtaque /= 2f;
-		inicioAtaque = ejes.transform.position + inicioAtaque;//PUNTO MITAD DE COLLIDER Y DE DIR
+		inicioAtaque = Vector3.Lerp (ejes.transform.position, transform.position, 0.5f);//PUNTO MITAD DE COLLIDER Y DE DIR
 	}
 
 	IEnumerator desapareciendo() {
